When no credentials are passed, `ProviderProvider` can only bring up the bundled GUI sign-in, and quiet mode refuses that outright. A host that is already signed in, or has its own sign-in, has no way to build a provider on that connection. Let the host decide where such a connection comes from, with the GUI staying the default. A connection the host lends must work in quiet mode, keep its own settings and stay open when the provider is disposed. A configuration asking for another host or port must be refused. Explicit credentials still win.

`GetProvider` has two routes. With a credentials provider it builds `Provider` from configuration and credentials. Without one it calls `GetGuiConnectionProvider`, which loads one fixed assembly from the directory of this assembly, creates one fixed type and hands it host, port and key. There is no third possibility, and nothing on `ProviderProvider` lets a caller influence where the connection comes from.

That hurts two kinds of host. One has its own sign-in dialog or token step and does not want the bundled window. The other already holds a live `Client.Data.IConnectionProvider` and just wants tabular data through it. The second case is the more awkward, because the internal `Provider` class already has a constructor that wraps an existing connection provider. The capability is there, but the public factory only ever feeds it the GUI one.

Quiet mode makes it worse. The present check throws whenever credentials are missing and `quietMode` is true. That is right for a window, since a service has nobody to answer it. It is wrong for a connection that is already open, where nothing needs to be asked. So the refusal should depend on whether the origin of the connection has to ask the user, not on the absence of credentials alone.

I introduce a small public interface, `IConnectionSource`, and a `ConnectionSource` property on `ProviderProvider`. Null, the default, means the GUI. The GUI loading moves into an internal `GuiConnectionSource`, and a public `ExistingConnectionSource` covers lending a connection. A host with its own sign-in implements the interface itself.

The simplest alternative is a further `GetProvider` overload taking a connection provider. I decide against it because `ProviderProvider` implements `IProviderProvider` and `IOrmProviderProvider`, and code that works through those interfaces would never reach the overload. A property is set once where the factory is configured, and every later `GetProvider` call honours it. A bare delegate is the other candidate, but it cannot say whether it prompts or who closes the result, and both answers are needed.

Ownership is the part that is easy to get wrong. `Dispose` on `Provider` currently disposes its connection provider unconditionally, and the finalizer calls `Dispose`. If I only passed a lent connection through, the host's connection would be closed when the provider is disposed, or at some arbitrary moment when the garbage collector finalizes a forgotten one. So the wrapping constructor takes a `leaveConnectionOpen` argument, and `Dispose` skips the connection's own disposal when it is set. The reference is still set to null, so later calls behave as they do today. I assign the flag before the connection, so there is no moment at which the provider holds a lent connection while believing it owns it.

The argument defaults to false, so any other code in the assembly that constructs `Provider` from a connection provider keeps compiling and keeps handing over ownership. The credentials constructor never touches the flag, which means a connection built from credentials is still closed by the provider.

Settings follow the same line of thought. Today the GUI connection gets `EnableCache` from `DisableConnectionCache`, then the connection parameters, then `PendingTransactionCheckMode`. `GuiConnectionSource` does these three in that same order. They travel in a `ConnectionRequest` together with the configuration, and the source applies them, because only the source knows whether the connection is its to configure. For a lent connection, switching off the cache or altering the check mode would change how the host's own code behaves on it, so `ExistingConnectionSource` leaves both alone. The cost is that a custom source has to apply them itself, and the interface comment says so.

A lent connection raises a question the GUI does not: the caller still passes a configuration, and it may name another endpoint. Ignoring it would mean asking for one system and silently reading from another, which is about the worst outcome for a data provider. `ExistingConnectionSource` therefore compares host, ignoring case, and port, and throws `InvalidOperationException` naming both endpoints if they differ. I leave the key out of the comparison, since it matters only for establishing a connection and this one exists already. The check is strict about an empty host too: a configuration without one does not match a connection that has one.

Take a configuration with host `m3a` and port 6800, no credentials, and `quietMode` true. Under the present lines the result is always an `ArgumentNullException` whose text says that quiet mode is enabled and it can't go on. Under the new lines that stays so while `ConnectionSource` is null. With an `ExistingConnectionSource` over a connection to `M3A`, port 6800, `IsInteractive` is false, the endpoints match, and the call goes on to wrap the connection in a `Provider` that will not close it.

Change the configuration's host to `m3b` and keep the same lent connection. The call now fails before any `Provider` is built, with a message saying that the existing connection goes to `M3A:6800` while the configuration asks for `m3b:6800`. With `quietMode` false and no source set, the same configuration brings up the GUI exactly as it does now.

Credentials keep precedence: the source is consulted only inside the branch for a null credentials provider. That branch now also passes `quietMode` on to `Provider`. For the GUI the value there is always false, the same as the old default, and for a lent connection the base class learns the truth. I notice that the credentials route does not apply `PendingTransactionCheckMode` in this method; that is a separate question and I leave it as it is.

Two things lie outside what I change. The caching wrappers probably pass disposal on to the provider they wrap, in which case the ownership flag covers them as well, but that still has to be checked. Likewise, several providers can now sit on one lent connection, and whether the client tolerates them working at the same time has to be checked before anyone relies on it from several threads.

Tests should pin the quiet-mode pair first: null source throws `ArgumentNullException`, lent connection succeeds. Next, with a fake connection provider that counts disposals, disposing the bare provider must leave the count at zero for a lent connection and reach one for a custom source whose `LeaveConnectionOpen` is false. A mismatching host and a mismatching port should each throw, a host differing only in case should pass, and the fake's `EnableCache` and `PendingTransactionCheckMode` must be unchanged afterwards. Finally, a source that throws when called, combined with explicit credentials, shows that the source is not consulted.

@@ -2,8 +2,10 @@
  * Converts between the generic tabular-data configuration and credential types and the M3 MI
  * client's connection parameters and field descriptions, and builds M3 providers from them.
  * ProviderProvider.GetProvider is the entry point: with a credentials provider it constructs
- * Provider from config and credentials, and without one it loads a GUI connection provider from a
- * side assembly and wraps that. Either way Provider creates a MetadataCache over its connection
+ * Provider from config and credentials, and without one it asks an IConnectionSource for the
+ * connection provider and wraps that. The source is the one set by the host, for instance an
+ * ExistingConnectionSource lending a connection that is already open, or else the GUI connection
+ * provider from a side assembly. Either way Provider creates a MetadataCache over its connection
  * provider and hands itself to its three sub-providers, which read metadata through it. Depending
  * on CachingFeatures the result is the bare Provider, a caching wrapper, or an OrmProvider with
  * optional OrmCacheConfig.
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// Builds parameters without user or password; GetGuiConnectionProvider passes this
+        /// Builds parameters without user or password; GuiConnectionSource passes this
         /// credential-free form to the GUI connection provider.
         /// </summary>
         public static IConnectionParameters ToIConnectionParameters(this Config.IConfiguration config)
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// Binds the generic provider base to this package's entity, field and rows sub-providers, and
-    /// owns the M3 connection provider plus a metadata cache built on it.
+    /// holds the M3 connection provider plus a metadata cache built on it. The connection provider
+    /// is closed together with this provider unless it was only lent.
     /// </summary>
     internal class Provider : ZalviRo.TabularData.Provider.Provider<Metadata.EntitiesProvider, Metadata.FieldInfoProvider, Data.RowsProviderProvider>, IM3Provider
     {
@@ -190,11 +193,14 @@
         /// <summary>
         /// Wraps an existing connection provider, such as the GUI one; the base class still needs
         /// configuration and credentials, so both are derived from that provider's
-        /// ConnectionParameters.
-        /// </summary>
-        public Provider(Client.Data.IConnectionProvider connectionProvider, bool quietMode=false)
+        /// ConnectionParameters. With leaveConnectionOpen the connection provider is only borrowed
+        /// and survives the disposal of this provider.
+        /// </summary>
+        public Provider(Client.Data.IConnectionProvider connectionProvider, bool quietMode=false, bool leaveConnectionOpen=false)
             : base(Provider.GetAssemblyGuid(), connectionProvider.ConnectionParameters.AsIConfiguration(), connectionProvider.ConnectionParameters.AsCredentialsProvider(), quietMode)
         {
+            // Set before the connection provider, so that a borrowed one is never held as owned.
+            this._leaveConnectionOpen = leaveConnectionOpen;
             this.ConnectionProvider = connectionProvider;
             this.MetadataCache = new Client.Data.Metadata.Caching.MetadataCache(this.ConnectionProvider);
             _entitiesProvider.Provider = this;
@@ -215,6 +221,12 @@
             return Provider._assemblyGuid.Value;
         }
 
+        /// <summary>
+        /// True when the connection provider belongs to somebody else. It matters for the finalizer
+        /// as well, which would otherwise close a borrowed connection at an arbitrary moment.
+        /// </summary>
+        private readonly bool _leaveConnectionOpen = false;
+
         ~Provider()
         {
             this.Dispose();
@@ -223,7 +235,8 @@
         private bool _disposed = false;
         /// <summary>
         /// Base disposal runs on every call; the connection provider is disposed once, guarded by
-        /// _disposed, and set to null so that later calls skip it.
+        /// _disposed, and set to null so that later calls skip it. A borrowed connection provider
+        /// is only let go of, not disposed.
         /// </summary>
         public override void Dispose()
         {
@@ -234,7 +247,10 @@
                 this._disposed = true;
                 if (this.ConnectionProvider is not null)
                 {
-                    this.ConnectionProvider.Dispose();
+                    if (false == this._leaveConnectionOpen)
+                    {
+                        this.ConnectionProvider.Dispose();
+                    }
                     this.ConnectionProvider = null;
                 }
             }
@@ -244,6 +260,137 @@
         /// Set by the constructors and cleared to null by Dispose.
         /// </summary>
         public Client.Data.IConnectionProvider ConnectionProvider { get; internal set; }
+    }
+
+    /// <summary>
+    /// What a connection source is asked for: the endpoint to reach and the settings that
+    /// ProviderProvider wants on a connection made for it.
+    /// </summary>
+    public class ConnectionRequest
+    {
+        public ConnectionRequest(Config.IConfiguration configuration, bool enableCache, Client.PendingTransactionCheckMode pendingTransactionCheckMode)
+        {
+            this.Configuration = configuration;
+            this.EnableCache = enableCache;
+            this.PendingTransactionCheckMode = pendingTransactionCheckMode;
+        }
+
+        /// <summary>
+        /// Host, port and key; ToIConnectionParameters turns it into connection parameters without
+        /// credentials.
+        /// </summary>
+        public Config.IConfiguration Configuration { get; private set; }
+
+        public bool EnableCache { get; private set; }
+
+        public Client.PendingTransactionCheckMode PendingTransactionCheckMode { get; private set; }
+    }
+
+    /// <summary>
+    /// Supplies the connection provider when ProviderProvider is called without credentials. Hosts
+    /// implement it to bring their own sign-in.
+    /// </summary>
+    public interface IConnectionSource
+    {
+        /// <summary>
+        /// True if the user may have to be asked for something; such a source is refused in quiet
+        /// mode.
+        /// </summary>
+        bool IsInteractive { get; }
+
+        /// <summary>
+        /// True if the connection provider stays the property of the source, so that the provider
+        /// built on it must not dispose it.
+        /// </summary>
+        bool LeaveConnectionOpen { get; }
+
+        /// <summary>
+        /// Returns a connection provider for the requested endpoint. Applying EnableCache and
+        /// PendingTransactionCheckMode is up to the source, since only the source knows whether the
+        /// connection is its to configure.
+        /// </summary>
+        Client.Data.IConnectionProvider GetConnectionProvider(ConnectionRequest request);
+    }
+
+    /// <summary>
+    /// Lends a connection provider that the host has already set up. Its settings are left alone
+    /// and it stays open when the providers built on it are disposed.
+    /// </summary>
+    public class ExistingConnectionSource : IConnectionSource
+    {
+        private readonly Client.Data.IConnectionProvider _connectionProvider;
+
+        public ExistingConnectionSource(Client.Data.IConnectionProvider connectionProvider)
+        {
+            if (connectionProvider is null)
+            {
+                throw new ArgumentNullException(nameof(connectionProvider));
+            }
+
+            this._connectionProvider = connectionProvider;
+        }
+
+        public bool IsInteractive { get { return false; } }
+
+        public bool LeaveConnectionOpen { get { return true; } }
+
+        /// <summary>
+        /// Refuses a configuration that names another host or port, because the data would silently
+        /// come from a different system than the one asked for.
+        /// </summary>
+        public Client.Data.IConnectionProvider GetConnectionProvider(ConnectionRequest request)
+        {
+            Config.IConfiguration requested = request.Configuration;
+            Config.IConfiguration existing = this._connectionProvider.ConnectionParameters.AsIConfiguration();
+
+            // The key only matters for establishing a connection, so it is not compared.
+            if (false == string.Equals(requested.Host, existing.Host, StringComparison.OrdinalIgnoreCase) || requested.Port != existing.Port)
+            {
+                throw new InvalidOperationException($"The existing connection goes to {existing.Host}:{existing.Port}, but the configuration asks for {requested.Host}:{requested.Port}.");
+            }
+
+            return this._connectionProvider;
+        }
+    }
+
+    /// <summary>
+    /// Default source: takes the connection provider from ZalviRo.M3.MI.Client.Data.Gui.dll and
+    /// gives it the connection parameters.
+    /// </summary>
+    internal class GuiConnectionSource : IConnectionSource
+    {
+        /// <summary>
+        /// Loaded GUI assembly, shared by all instances and filled on first use by
+        /// GetConnectionProvider.
+        /// </summary>
+        private static Assembly _gui = null;
+
+        public bool IsInteractive { get { return true; } }
+
+        public bool LeaveConnectionOpen { get { return false; } }
+
+        public Client.Data.IConnectionProvider GetConnectionProvider(ConnectionRequest request)
+        {
+            // The assembly is loaded once per process, from the directory that holds this
+            // assembly.
+            if (null == GuiConnectionSource._gui)
+            {
+                GuiConnectionSource._gui = Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(GuiConnectionSource).Assembly.Location), "ZalviRo.M3.MI.Client.Data.Gui.dll"));
+            }
+
+            // Instantiates the exported type named
+            // ZalviRo.M3.MI.Client.Data.Gui.ConnectionProvider through its parameterless
+            // constructor.
+            Client.Data.IConnectionProvider result = Activator.CreateInstance(GuiConnectionSource._gui.ExportedTypes.Where(data => data.FullName == "ZalviRo.M3.MI.Client.Data.Gui.ConnectionProvider").FirstOrDefault()) as Client.Data.IConnectionProvider;
+
+            // The instance must also implement Client.IGuiConnectionProvider; it receives host,
+            // port and key without credentials.
+            result.EnableCache = request.EnableCache;
+            (result as Client.IGuiConnectionProvider).SetConnectionParameters(request.Configuration.ToIConnectionParameters());
+            result.PendingTransactionCheckMode = request.PendingTransactionCheckMode;
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -275,31 +422,39 @@
         }
 
         /// <summary>
-        /// Loaded GUI assembly, shared by all ProviderProvider instances and filled on first use by
-        /// GetGuiConnectionProvider.
-        /// </summary>
-        private static Assembly _gui = null;
+        /// Used whenever ConnectionSource is not set.
+        /// </summary>
+        private static readonly IConnectionSource _guiConnectionSource = new GuiConnectionSource();
+
+        /// <summary>
+        /// Where the connection comes from when GetProvider is called without credentials; null,
+        /// the default, means the GUI. Explicit credentials take precedence over it.
+        /// </summary>
+        public IConnectionSource ConnectionSource { get; set; } = null;
+
         public CachingFeatures CachingFeatures { get; set; }
 
         public ZalviRo.TabularData.Provider.IProvider GetProvider(ZalviRo.TabularData.Config.IConfiguration config, ICredentialsProvider credentialsProvider, bool quietMode=false)
         {
             Provider _provider;
 
-            // Without credentials the GUI connection provider is used; in quiet mode that route is
-            // refused with an exception.
+            // Without credentials the connection source supplies the connection provider; in quiet
+            // mode a source that may have to ask the user is refused with an exception.
             if (null == credentialsProvider)
             {
-                if (quietMode)
+                IConnectionSource connectionSource = this.ConnectionSource ?? ProviderProvider._guiConnectionSource;
+
+                if (quietMode && connectionSource.IsInteractive)
                 {
                     throw new ArgumentNullException("credentialsProvider is null and quiet mode is enabled; can't go on.");
                 }
 
-                Client.Data.IConnectionProvider connectionProvider = ProviderProvider.GetGuiConnectionProvider(config, this.DisableConnectionCache);
-                // The configured pending transaction check mode is applied to the GUI connection
-                // provider before it is wrapped.
-                connectionProvider.PendingTransactionCheckMode = PendingTransactionCheckMode;
-
-                _provider = new Provider(connectionProvider);
+                // The cache switch and the pending transaction check mode travel with the request;
+                // the source applies them if the connection is its to configure.
+                ConnectionRequest request = new ConnectionRequest(config.AsIConfiguration(), !this.DisableConnectionCache, this.PendingTransactionCheckMode);
+                Client.Data.IConnectionProvider connectionProvider = connectionSource.GetConnectionProvider(request);
+
+                _provider = new Provider(connectionProvider, quietMode, connectionSource.LeaveConnectionOpen);
             }
             else
             {
@@ -338,32 +493,6 @@
             return result;
         }
 
-        /// <summary>
-        /// If no credentials provider is supplied, the connection provider is taken
-        /// from ZalviRo.M3.MI.Client.Data.Gui.dll and given the connection parameters.
-        /// </summary>
-        private static Client.Data.IConnectionProvider GetGuiConnectionProvider(ZalviRo.TabularData.Config.IConfiguration config, bool disableConnectionCache)
-        {
-            // The assembly is loaded once per process, from the directory that holds this
-            // assembly.
-            if (null == ProviderProvider._gui)
-            {
-                ProviderProvider._gui = Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ProviderProvider).Assembly.Location), "ZalviRo.M3.MI.Client.Data.Gui.dll"));
-            }
-
-            // Instantiates the exported type named
-            // ZalviRo.M3.MI.Client.Data.Gui.ConnectionProvider through its parameterless
-            // constructor.
-            Client.Data.IConnectionProvider result = Activator.CreateInstance(ProviderProvider._gui.ExportedTypes.Where(data => data.FullName == "ZalviRo.M3.MI.Client.Data.Gui.ConnectionProvider").FirstOrDefault()) as Client.Data.IConnectionProvider;
-            
-            // The instance must also implement Client.IGuiConnectionProvider; it receives host,
-            // port and key without credentials.
-            result.EnableCache = !disableConnectionCache;
-            (result as Client.IGuiConnectionProvider).SetConnectionParameters(config.ToIConnectionParameters());
-
-            return result;
-        }
-
         public OrmCacheConfig OrmCacheConfig
         {
             get; set;
